An I-section today only hands back the plate dimensions it was given. Anything that needs its steel area, neutral axis, moment of inertia or section moduli has to rebuild them from widths and thicknesses, and repeating that arithmetic invites inconsistent results. The section should report these itself: the area of each flange and of the web, the total steel area, the neutral axis height above the bottom face, the strong-axis moment of inertia, and the elastic modulus at the top and bottom faces. The haunch must not count. Existing dimensions and construction stay as they are.

The section is a plain holder of numbers. The constructor copies each dimension into a readonly field, and each property hands that field back. Nothing is derived from them: flange thickness, web thickness and haunch thickness go in and the same values come out. For a type that stands for a steel girder shape, the quantities that follow directly from those plates are missing.

Those quantities are what a strength or stress check works with. A flange force needs the flange area, a bending stress needs an elastic modulus, and a modulus needs the neutral axis and the moment of inertia. I know that the design code class builds the section from the ten dimensions and returns it, so the natural place to ask for derived values is the object it hands out. I have not checked whether any calculation elsewhere already repeats this arithmetic. Even if none does, the class that owns the plates is the right one to own their geometry.

The model is three stacked rectangles: bottom flange, web and top flange. Levels run upward from the bottom face of the bottom flange. The bottom flange centroid is at half its thickness, the web centroid at the bottom flange thickness plus half the web depth, and the top flange centroid at the full steel depth less half the top flange thickness. Each plate area is width times thickness, or depth times thickness for the web.

This reads web depth as the height of the web plate between the flanges, not the overall depth of the girder. Flange thicknesses arrive as separate arguments alongside the web depth, so that reading is the probable one, but it still deserves a check against how the input is entered. I state the assumption in the comment on the web area, because a wrong reading would shift every result without any visible failure.

The neutral axis is the area-weighted mean of the three levels. The moment of inertia then sums, for each plate, its own area times height squared over twelve plus its area times the squared distance from its centroid to the neutral axis. That expression is needed three times with different arguments, so a small private static helper keeps the three terms identical in form. Writing them out in one long sum would make a swapped thickness or level hard to spot.

Take a symmetric girder with both flanges 16 by 1 and a web 60 by 0.5. Today the object returns exactly those numbers and nothing more. With the new members, the flange areas are 16 each, the web area is 30 and the steel area is 62. The steel depth is 62, so the neutral axis lies at 31. The flanges contribute about 29770.67 and the web 9000, giving a moment of inertia of about 38770.67 and a modulus of about 1250.67 at both faces.

An unsymmetric case says more, because it separates the two faces. With a bottom flange 20 by 1, the same web and a top flange 10 by 1, the areas are 20, 30 and 10, for a total of 60. The weighted levels add up to 1555, so the neutral axis drops to about 25.92. The moment of inertia is about 35359.58, the bottom modulus about 1364.36 and the top modulus about 979.94. The lighter flange is farther from the axis and so gets the smaller modulus, as it should.

The haunch stays out of all of this. The constructor stores a haunch depth and thickness and says that zero means none, but there is no width or material to go with them, and in girder work a haunch is usually the fill between the top flange and the deck. Counting it as steel would overstate strength. The class summary and the comment on the total area both say that the haunch is excluded, so nobody has to infer it from the arithmetic.

The flange offsets do not enter either. They place a flange sideways relative to the web, and a sideways shift changes neither the area of a plate nor its height above the bottom face, so strong-axis results are unaffected. Weak-axis properties would depend on them, and on exactly which edge the offset is measured from. I would rather not settle that meaning as a side effect here, so weak-axis values are left out.

I considered computing each value inside its property getter. The moduli depend on the inertia, which depends on the neutral axis, which depends on the areas, so every read would walk that chain again. The class already sets readonly fields once in the constructor and exposes them through expression-bodied properties. Following the same pattern gives one calculation, in one order, that can be read from top to bottom. The cost is a few multiplications per section, even if no one asks for the results.

The constructor states that values are not validated and that zero or negative dimensions are stored as they are. I keep that. A single missing plate works without special treatment: a zero flange width gives zero area and no inertia, though its thickness still counts towards the depth. If all dimensions are zero, the neutral axis is zero divided by zero, which for doubles is NaN and not an exception, and the inertia and moduli become NaN as well. Construction therefore still succeeds for any input that succeeds now.

I prefer NaN to a substituted zero there. A section without steel has no neutral axis, and a reported height of zero would look like a real answer at the bottom face. A modulus of zero would be just as misleading further along. The comment on the neutral axis names this outcome, so a caller that accepts empty sections knows what to test for.

Compatibility is simple. The constructor signature is untouched, so the existing call that passes the name and ten dimensions compiles as before, and every stored dimension keeps its value. The new members are public on the class itself. Code that holds the section only through the IISection interface will not reach them until the interface offers them too, and that is probably the next step once a calculation wants them. I also still have to confirm that the base class has no member with one of the new names, since that would draw a hiding warning.

Tests should pin both girders above within a small tolerance, checking each area, the neutral axis, the inertia and both moduli. Another case should vary only the haunch values and the offsets and expect identical steel properties. Swapping the two flanges of the unsymmetric girder should swap the two moduli and leave the inertia unchanged, which would catch a level measured from the wrong face. A last case with every dimension zero should construct without throwing, report zero areas and give NaN for the neutral axis.

@@ -4,6 +4,8 @@
 
 	/// <summary>
 	/// I-Section
+	/// Holds the plate dimensions and the strong-axis elastic properties of the bare steel
+	/// (bottom flange, web and top flange). The haunch is not part of the steel properties.
 	/// </summary>
 	internal class CISection : CSection, IISection
 	{
@@ -28,6 +30,14 @@
 
 
 		/// <summary>
+		/// Bottom Flange Area: bfb * bft
+		/// </summary>
+		public double BottomFlangeArea => mBottomFlangeArea;
+
+		readonly double mBottomFlangeArea;
+
+
+		/// <summary>
 		/// Bottom Flange Offset: bfr
 		/// Usually computed as TopFlangeWidth / 2
 		/// </summary>
@@ -57,6 +67,15 @@
 
 
 		/// <summary>
+		/// Web Area: wd * wt
+		/// WebDepth is taken as the height of the web plate between the flanges.
+		/// </summary>
+		public double WebArea => mWebArea;
+
+		readonly double mWebArea;
+
+
+		/// <summary>
 		/// Top Flange Width: tfb
 		/// </summary>
 		public double TopFlangeWidth => mTopFlangeWidth;
@@ -70,6 +89,14 @@
 		public double TopFlangeThickness => mTopFlangeThickness;
 
 		readonly double mTopFlangeThickness;
+
+
+		/// <summary>
+		/// Top Flange Area: tfb * tft
+		/// </summary>
+		public double TopFlangeArea => mTopFlangeArea;
+
+		readonly double mTopFlangeArea;
 
 
 		/// <summary>
@@ -98,6 +125,47 @@
 		public double HaunchThickness => mHaunchThickness;
 
 		readonly double mHaunchThickness;
+
+
+		/// <summary>
+		/// Total steel area of both flanges and the web, without the haunch
+		/// </summary>
+		public double SteelArea => mSteelArea;
+
+		readonly double mSteelArea;
+
+
+		/// <summary>
+		/// Height of the elastic neutral axis above the bottom face of the bottom flange.
+		/// NaN when all dimensions are zero, and so are the inertia and the section moduli.
+		/// </summary>
+		public double NeutralAxisFromBottom => mNeutralAxisFromBottom;
+
+		readonly double mNeutralAxisFromBottom;
+
+
+		/// <summary>
+		/// Strong-axis moment of inertia of the steel about its neutral axis
+		/// </summary>
+		public double MomentOfInertia => mMomentOfInertia;
+
+		readonly double mMomentOfInertia;
+
+
+		/// <summary>
+		/// Elastic section modulus at the bottom face of the bottom flange
+		/// </summary>
+		public double SectionModulusBottom => mSectionModulusBottom;
+
+		readonly double mSectionModulusBottom;
+
+
+		/// <summary>
+		/// Elastic section modulus at the top face of the top flange
+		/// </summary>
+		public double SectionModulusTop => mSectionModulusTop;
+
+		readonly double mSectionModulusTop;
 
 
 		/// <summary>
@@ -120,19 +188,48 @@
 			// shape is always fixed to EShape.I through the base constructor.
 			mBottomFlangeWidth			= BottomFlangeWidth;
 			mBottomFlangeThickness		= BottomFlangeThickness;
+			mBottomFlangeArea			= BottomFlangeWidth * BottomFlangeThickness;
 			mBottomFlangeOffsetR		= BottomFlangeOffsetR;
 
 			mWebDepth					= WebDepth;
 			mWebThickness				= WebThickness;
+			mWebArea					= WebDepth * WebThickness;
 
 			mTopFlangeWidth				= TopFlangeWidth;
 			mTopFlangeThickness			= TopFlangeThickness;
+			mTopFlangeArea				= TopFlangeWidth * TopFlangeThickness;
 			mTopFlangeOffsetR			= TopFlangeOffsetR;
 
 			// Haunch values are stored even when the section has no haunch; zero is the caller's
 			// way to mean none.
 			mHaunchDepth				= HaunchDepth;
 			mHaunchThickness			= HaunchThickness;
+
+			// Plate centroid levels, measured up from the bottom face of the bottom flange. The
+			// flange offsets only shift plates sideways and do not affect strong-axis values.
+			double steelDepth			= BottomFlangeThickness + WebDepth + TopFlangeThickness;
+			double bottomFlangeLevel	= BottomFlangeThickness / 2.0;
+			double webLevel				= BottomFlangeThickness + WebDepth / 2.0;
+			double topFlangeLevel		= steelDepth - TopFlangeThickness / 2.0;
+
+			mSteelArea					= mBottomFlangeArea + mWebArea + mTopFlangeArea;
+			mNeutralAxisFromBottom		= ( mBottomFlangeArea * bottomFlangeLevel + mWebArea * webLevel + mTopFlangeArea * topFlangeLevel ) / mSteelArea;
+
+			mMomentOfInertia			= PlateInertia( mBottomFlangeArea, BottomFlangeThickness, bottomFlangeLevel - mNeutralAxisFromBottom )
+										+ PlateInertia( mWebArea, WebDepth, webLevel - mNeutralAxisFromBottom )
+										+ PlateInertia( mTopFlangeArea, TopFlangeThickness, topFlangeLevel - mNeutralAxisFromBottom );
+
+			mSectionModulusBottom		= mMomentOfInertia / mNeutralAxisFromBottom;
+			mSectionModulusTop			= mMomentOfInertia / ( steelDepth - mNeutralAxisFromBottom );
+		}
+
+
+		/// <summary>
+		/// Inertia of a rectangular plate about an axis at the given distance from its centroid
+		/// </summary>
+		static double PlateInertia( double Area, double Height, double Distance )
+		{
+			return Area * Height * Height / 12.0 + Area * Distance * Distance;
 		}
 	}
 
